The command button's Picture property only accepts a Bitmap when set. Any other Image, such as a Metafile, fails inside the setter and is reported as an error, and nothing is assigned. There is also no way to remove a picture from the button, because setting Picture to null fails the same way.

Picture should accept any Image, and setting it to null should clear the button's picture. This lets callers use whatever images they have, and undo a picture they set earlier, without going through the error handler. Behaviour while the wrapper is disconnected stays as it is.

The Picture setter in the command button wrapper begins with `(value as Bitmap).GetHbitmap()`. The `as` cast gives null for two different inputs: a null value, and any Image that is not a Bitmap. Either way GetHbitmap is then called on null, a NullReferenceException is thrown, and the surrounding catch passes it to `Owner.MainModule.DoError`. The native Picture property is never touched. So the setter has two gaps. It rejects images that .NET can easily rasterise, and it offers no way back to "no picture" once one has been set.

Two examples make this concrete. Suppose a caller assigns a Metafile loaded from disk. Today `value as Bitmap` is null, the exception goes to DoError, and the button keeps whatever picture it had. Suppose instead the caller assigns null to remove an earlier picture. The result is the same: an error report and no change. Neither outcome is what the caller asked for, and the error report is noise rather than a real fault.

For non-Bitmap images the fix is to draw them into a temporary Bitmap with `new Bitmap(image)`. That Bitmap supplies the GDI handle the PICTDESC already expects, so the OLE picture creation does not change at all: picType 1, cbSizeOfStruct 20, the handle in handle1, the other two slots zero, and the StdPicture GUID as riid. GetHbitmap makes a separate GDI bitmap, so the temporary Bitmap can be disposed as soon as the handle is taken. I dispose it in a finally block, so a failure inside GetHbitmap still releases it. A Bitmap that the caller passed in is used as it is and is never disposed by the wrapper, so the caller's object stays valid.

For null, the native property needs an empty picture reference. Passing a bare null through InvokeMember does not clearly mean an empty dispatch pointer. Wrapping null in `DispatchWrapper` does: it sends a VT_DISPATCH with a null pointer, which is what clearing an OLE picture property expects. DispatchWrapper lives in System.Runtime.InteropServices, which the file already imports, so no new import is needed. After clearing, the getter's `as StdPicture` check should find nothing and return null, so reading Picture back probably gives null as expected.

I move the picture-building code out of the setter into a private static helper that takes an Image and returns the created StdPicture, or null. The setter then reads as two clear branches, clear and assign, instead of mixing conversion with the native call. The helper only uses what the setter already used, namely Win32.PICTDESC, Win32.OleCreatePictureIndirect and StdPicture, plus the Bitmap constructor from System.Drawing. It needs no instance state, so making it static is honest about that. The comments that explained the PICTDESC fields and the riid move with the code, so they stay next to the lines they describe.

I considered a smaller change that only replaces the `as` cast with a conversion and leaves null alone. But null is exactly the value a caller reaches for to undo a picture. Leaving it as an error path would keep the same awkwardness for the most common way of clearing. I also considered a separate method for clearing. That would add a name callers must learn, while assigning null to an Image property is already the usual .NET idiom.

I leave some things unchanged on purpose. The `IsConnected` guard still wraps everything, so a disconnected wrapper ignores both clearing and assigning, as before. If OleCreatePictureIndirect leaves pPict null, the native property is still not touched. Errors from the native side, or from an Image that cannot be rasterised, still go to DoError and are swallowed, as every other property here does. The fOwn argument stays false, so how the GDI handle is owned is not altered by this work.

There are a few edge cases. A zero-sized or otherwise invalid Image makes the Bitmap constructor throw ArgumentException. That now reaches DoError instead of a NullReferenceException, but it is still reported and nothing is assigned. An Image subclass that is actually a Bitmap takes the fast path and skips the temporary copy. Images with transparency are flattened through the same GetHbitmap call that Bitmaps already went through, so they look no different from an equivalent Bitmap passed today.

The behaviour change a caller will notice is exactly the one asked for. Setting null no longer raises an error report; it clears the button's picture. Setting a non-Bitmap Image no longer raises an error report; it shows that image. A Bitmap value behaves as before. The getter is unchanged, but its summary now also describes what the setter accepts, so the property's documentation covers both directions.

Tests should cover several cases against a connected wrapper. Assigning null after assigning a Bitmap should leave the getter returning null and should not call DoError. Assigning a Metafile should leave the getter returning a non-null Bitmap. Assigning a Bitmap should still produce a picture, and the caller's Bitmap should remain usable afterwards, which shows it was not disposed. Against a disconnected wrapper, a test should check that null and non-null values are both silently ignored.

The class comment at the top of the file speaks only in general terms about late-bound properties and error handling, and it stays accurate. The comment above the setter, which described turning a Bitmap into an OLE picture, becomes too narrow, so I rewrite it to cover both the clearing branch and the conversion of any Image. The comment saying the `as Bitmap` cast makes GetHbitmap throw would become false, so it goes away along with that cast.

@@ -208,6 +208,43 @@
     private void InitializeComponent()
     {
       components = new System.ComponentModel.Container();
+    }
+
+    /// <summary>
+    /// Wraps an image in a new OLE picture object for the native Picture property. A Bitmap is
+    /// used as it is; any other Image is first drawn into a temporary Bitmap, which is disposed
+    /// once its GDI handle has been taken. Returns null if creation leaves no picture.
+    /// </summary>
+    private static StdPicture CreateStdPicture(Image image)
+    {
+      Bitmap bitmap = image as Bitmap;
+      bool temporary = bitmap == null;
+      if (temporary)
+        bitmap = new Bitmap(image);
+      IntPtr hbitmap;
+      try
+      {
+        hbitmap = bitmap.GetHbitmap();
+      }
+      finally
+      {
+        if (temporary)
+          bitmap.Dispose();
+      }
+      StdPicture pPict = null;
+      var pd = new Win32.PICTDESC();
+      // The size and type fields get the fixed values shown. handle1 carries the bitmap
+      // handle as a 32-bit int, and the remaining two handle slots are zero.
+      pd.cbSizeOfStruct = 20;
+      pd.picType = 1;
+      pd.handle1 = hbitmap.ToInt32();
+      pd.handle2 = IntPtr.Zero.ToInt32();
+      pd.handle3 = IntPtr.Zero.ToInt32();
+      // riid requests the StdPicture interface, so the created object comes back in pPict
+      // typed for direct assignment.
+      Guid riid = typeof (StdPicture).GUID;
+      Win32.OleCreatePictureIndirect(ref pd, ref riid, false, ref pPict);
+      return pPict;
     }
 
     /// <summary>
@@ -732,7 +769,8 @@
     }
 
     /// <summary>
-    /// Returns a Bitmap built from the native picture's handle, or null.
+    /// Returns a Bitmap built from the native picture's handle, or null. The setter accepts any
+    /// Image, and null clears the native picture.
     /// </summary>
     [Browsable(false), Description(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Image Picture
@@ -763,34 +801,27 @@
         }
         return null;
       }
-      // The setter turns a Bitmap into an OLE picture object and assigns that to the native
-      // Picture property.
+      // The setter clears the native Picture property for a null value by passing an empty
+      // dispatch reference. Any other Image is turned into an OLE picture object and assigned.
       set
       {
         try
         {
           if (this.IsConnected)
           {
-            // The `as Bitmap` cast gives null for a null value or a non-Bitmap Image; GetHbitmap
-            // then throws, and the catch reports it through DoError with nothing assigned.
-            IntPtr hbitmap = (value as Bitmap).GetHbitmap();
-            StdPicture pPict = null;
-            var pd = new Win32.PICTDESC();
-            // The size and type fields get the fixed values shown. handle1 carries the bitmap
-            // handle as a 32-bit int, and the remaining two handle slots are zero.
-            pd.cbSizeOfStruct = 20;
-            pd.picType = 1;
-            pd.handle1 = hbitmap.ToInt32();
-            pd.handle2 = IntPtr.Zero.ToInt32();
-            pd.handle3 = IntPtr.Zero.ToInt32();
-            // riid requests the StdPicture interface, so the created object comes back in pPict
-            // typed for direct assignment.
-            Guid riid = typeof (StdPicture).GUID;
-            Win32.OleCreatePictureIndirect(ref pd, ref riid, false, ref pPict);
-            // If creation left pPict null, the native Picture property is not touched.
-            if (pPict != null)
+            if (value == null)
+            {
               this.msfControl.GetType().InvokeMember("Picture", BindingFlags.SetProperty, null, this.msfControl,
-                                                     new object[] {pPict});
+                                                     new object[] {new DispatchWrapper(null)});
+            }
+            else
+            {
+              StdPicture pPict = CreateStdPicture(value);
+              // If creation left pPict null, the native Picture property is not touched.
+              if (pPict != null)
+                this.msfControl.GetType().InvokeMember("Picture", BindingFlags.SetProperty, null, this.msfControl,
+                                                       new object[] {pPict});
+            }
           }
         }
         catch (Exception ex)
